The lime test window lets the operator switch on ignition or start in a first or a V2 variant, but Off and Stop only ever clear the first one. A V2 output is never cleared by its own command, switching between variants leaves the previous one set, and closing the window leaves everything as it was.

The window should switch off what it switched on: Off and Stop must cover V2, choosing the other variant must first release the current one, and closing must end any running test. Off and Stop should still clear the first variant every time, and the remembered variant choice must not change.

The window has two outputs, ignition and start, and each can be switched on through two commands. `IgnitionOn_Click` sends a Set for `LimeTestIgnition`, and `IgnitionOnV2_Click` sends one for `LimeTestIgnition2`. The off side is not symmetrical: `IgnitionOff_Click` sends a Clear for `LimeTestIgnition` only, and `Stop_Click` does the same with `LimeTestStart`. The comments on both handlers even say so.

The cause is that the window never remembers what it has switched on. The handlers fire a command, tick a radio and save, so by the time Off is pressed nothing tells the handler which variant is live. The same gap explains the other two symptoms: pressing the other variant sends its Set with no Clear for the one already set, and `Window_Closing` only saves.

The radios look like the obvious source for that knowledge, but they answer another question. They hold the last choice, the constructor restores them from `DeviceSettings`, and Off deliberately leaves them unchanged. A ticked V2 radio is therefore compatible with an output that is off, or that this window has never touched. I need separate state, so I add a small private enum, `TestVariant`, with `Off`, `First` and `V2`, and one field per output. Both start as `Off`, because a new window has sent nothing yet.

The clearing rules go into one method per output, `ClearIgnitionFor` and `ClearStartFor`, each taking the state that comes next. If V2 is active and the next state is anything else, the V2 command gets its Clear. The first command gets its Clear when the next state is `Off`, or when `First` is active and V2 is about to take over. Then the field takes the new value. The on handlers call this just before their existing Set, so a release always precedes the new command.

I keep the first variant's Clear on every Off and Stop instead of replacing it with the V2 Clear. It is what the buttons send today, and a device may well treat it as the general off signal. Sending only the V2 Clear when V2 is active would be tidier, but it could take away the very command that works now. The V2 Clear comes in addition, and goes out first.

Take ignition V2 followed by Off. Under the present lines the device gets Set `LimeTestIgnition2`, then Clear `LimeTestIgnition`, and the V2 command is never cleared. Under the new ones it gets Set `LimeTestIgnition2`, Clear `LimeTestIgnition2`, Clear `LimeTestIgnition`, and `activeIgnition` ends as `Off`. Pressing Off again sends only Clear `LimeTestIgnition`, exactly as a press does today.

Now take start V2 followed by the first start. Today that is Set `LimeTestStart2` and then Set `LimeTestStart`, so both have been set with nothing cleared between them. With the new lines, Clear `LimeTestStart2` goes out between the two. In the opposite direction the Clear in the middle is for `LimeTestStart`. This does mean a brief release while the operator changes variant, which I accept because the variants are presented as alternatives for one output.

Pressing the same On button twice needs care. With `First` active and `First` next, neither condition in the helper holds, so no Clear is sent and the Set goes out again as it does now. An operator who repeats the press because the device seems not to have reacted still gets a second Set, without the output dropping in between.

On closing, I only act on outputs whose field is not `Off`. Someone who opens the window to look, or who has already pressed Off and Stop, causes no commands by closing it. Where something is still on, start is cleared before ignition, which seems the natural order for shutting down, and it goes through the same helpers so that V2 is handled there as well. The save still follows, and the radios are not touched along the way, so the stored choice stays what the operator picked. This is a noticeable difference for anyone used to closing the window with an output running, but a test output whose controls have gone is hard to defend.

The field is assigned in the helper, before the Set is sent. If that send throws, the window believes the output is on when it may not be. The consequence is at most a superfluous Clear later, whereas assigning afterwards could leave an output running that the window has forgotten. The fields describe only what this window has sent, not what the device reports, so an output switched on elsewhere is still met only by the first variant's Clear.

One thing remains to be checked on a device: that it accepts Clear for `LimeTestIgnition2` and `LimeTestStart2`. The mode and the commands both exist already, so this is probably fine, and the retained first Clear means a device that ignores the new one is no worse off than today. On the calling side, the pump control field creates the window with just the device, and the constructor signature does not change, so nothing has to follow there.

A test should record the commands reaching the device and pin down the sequences: V2 then Off gives both Clears in order, a variant change gives exactly one Clear before the new Set, a repeated On gives no Clear, and Off on a fresh window gives only the first Clear. It should also close the window with V2 start and first ignition active and expect Clear `LimeTestStart2`, Clear `LimeTestStart`, Clear `LimeTestIgnition`, and close an idle window expecting nothing. The comments on Off and Stop and the header text become untrue with this behaviour, so I bring them into line too.

@@ -1,7 +1,9 @@
 /*
  * Drives a device's lime test outputs from buttons and remembers which variant of each test the
- * operator last chose. Each button sends a Set or Clear CommandModel for the first or the V2
- * ignition/start command through the device's DeviceCommands. The buttons also tick the matching
+ * operator last chose. The buttons send Set and Clear CommandModels for the first or the V2
+ * ignition/start command through the device's DeviceCommands. The window tracks which variant of
+ * each output it has switched on, clears it before the other variant is set, and clears whatever
+ * is still on when it closes. The on and start buttons also tick the matching
  * radio button. Save copies the two V2 radio states into DeviceSettings after every click and when
  * the window closes. The constructor restores those radio states from the same settings.
  */
@@ -24,6 +26,20 @@
         /// </summary>
         private Device device;
 
+        /// <summary>
+        /// What this window has switched on for one output.
+        /// </summary>
+        private enum TestVariant
+        {
+            Off,
+            First,
+            V2
+        }
+
+        // Kept apart from the radios, which show the last choice even while the output is off.
+        private TestVariant activeIgnition = TestVariant.Off;
+        private TestVariant activeStart = TestVariant.Off;
+
         public LimeTestWindow(Device device)
         {
             this.device = device;
@@ -44,6 +60,7 @@
 
         private void IgnitionOn_Click(object sender, RoutedEventArgs e)
         {
+            ClearIgnitionFor(TestVariant.First);
             device?.DeviceCommands.SendCommand(new CommandModel(Commands.LimeTestIgnition, CommandModes.Set));
             RbIgnition.IsChecked = true;
             Save();
@@ -51,23 +68,25 @@
 
         private void IgnitionOnV2_Click(object sender, RoutedEventArgs e)
         {
+            ClearIgnitionFor(TestVariant.V2);
             device?.DeviceCommands.SendCommand(new CommandModel(Commands.LimeTestIgnition2, CommandModes.Set));
             RbIgnitionV2.IsChecked = true;
             Save();
         }
 
         /// <summary>
-        /// Off always clears the first ignition command, whichever variant was switched on, and
+        /// Off always clears the first ignition command, also the V2 one if that is on, and
         /// leaves the radios unchanged.
         /// </summary>
         private void IgnitionOff_Click(object sender, RoutedEventArgs e)
         {
-            device?.DeviceCommands.SendCommand(new CommandModel(Commands.LimeTestIgnition, CommandModes.Clear));
+            ClearIgnitionFor(TestVariant.Off);
             Save();
         }
 
         private void Start_Click(object sender, RoutedEventArgs e)
         {
+            ClearStartFor(TestVariant.First);
             device?.DeviceCommands.SendCommand(new CommandModel(Commands.LimeTestStart, CommandModes.Set));
             RbStart.IsChecked = true;
             Save();
@@ -75,22 +94,66 @@
 
         private void StartV2_Click(object sender, RoutedEventArgs e)
         {
+            ClearStartFor(TestVariant.V2);
             device?.DeviceCommands.SendCommand(new CommandModel(Commands.LimeTestStart2, CommandModes.Set));
             RbStartV2.IsChecked = true;
             Save();
         }
 
         /// <summary>
-        /// Stop clears only the first start command, and the radios stay as they are.
+        /// Stop always clears the first start command, also the V2 one if that is on, and the
+        /// radios stay as they are.
         /// </summary>
         private void Stop_Click(object sender, RoutedEventArgs e)
         {
-            device?.DeviceCommands.SendCommand(new CommandModel(Commands.LimeTestStart, CommandModes.Clear));
+            ClearStartFor(TestVariant.Off);
             Save();
+        }
+
+        /// <summary>
+        /// Clears the ignition commands that must not stay set in the next state and records that
+        /// state. Going to Off always clears the first command.
+        /// </summary>
+        private void ClearIgnitionFor(TestVariant next)
+        {
+            if (activeIgnition == TestVariant.V2 && next != TestVariant.V2)
+            {
+                device?.DeviceCommands.SendCommand(new CommandModel(Commands.LimeTestIgnition2, CommandModes.Clear));
+            }
+            if (next == TestVariant.Off || (activeIgnition == TestVariant.First && next == TestVariant.V2))
+            {
+                device?.DeviceCommands.SendCommand(new CommandModel(Commands.LimeTestIgnition, CommandModes.Clear));
+            }
+            activeIgnition = next;
+        }
+
+        /// <summary>
+        /// Same as ClearIgnitionFor, for the start commands.
+        /// </summary>
+        private void ClearStartFor(TestVariant next)
+        {
+            if (activeStart == TestVariant.V2 && next != TestVariant.V2)
+            {
+                device?.DeviceCommands.SendCommand(new CommandModel(Commands.LimeTestStart2, CommandModes.Clear));
+            }
+            if (next == TestVariant.Off || (activeStart == TestVariant.First && next == TestVariant.V2))
+            {
+                device?.DeviceCommands.SendCommand(new CommandModel(Commands.LimeTestStart, CommandModes.Clear));
+            }
+            activeStart = next;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Only outputs this window left on are cleared; an idle window sends nothing.
+            if (activeStart != TestVariant.Off)
+            {
+                ClearStartFor(TestVariant.Off);
+            }
+            if (activeIgnition != TestVariant.Off)
+            {
+                ClearIgnitionFor(TestVariant.Off);
+            }
             Save();
         }
 
